The import tests never check that a sheet with no bad rows runs without asking anything. Re-importing the same sheet is only checked by device count, with groups present and rewrite switched off explicitly. Pin down both: no questions, and what default settings store on a second run.

In ImportsEachRowIntoNewDatabase, Run gets only the progress recorder, so the helper falls back to a Dialog that answers No. The test asserts the devices, types, registration times and progress steps, but it never asserts how often the dialog was asked. If the importer ever started asking for a row of devices.xlsx, the default No would quietly stop the import. Some assertion might still fail, but none would say that an unexpected question was the cause. I want to pass a Dialog of my own and assert that Calls stays 0. I use Yes as its answer so that a stray question shows up only in that count and does not also change which devices get saved.

Re-import is covered only at the end of RewriteReplacesDeviceWithSameAddressInLowestGroup. By then groups 3 and 7 exist, RewriteDevicesIfSystemAddressInUse has been set false by hand, and the only check is Length == 6. That does not fix what the default settings store, nor whether the repeated rows keep their device types, ports and addresses. I would rather add a separate fact on its own database than extend that test. Folding it in would mix the default case with the group and rewrite setup.

Under the new fact, the first Run on an empty database gives "SN1 1 1 0A000001  ", "SN2 2 1 0A000002 502 " and "SN3 3 2 0A000003 503 ", exactly as the first test expects. In the rewrite test the replacing run gives ATIDs 4 to 6 and type IDs 1, 1, 2, so new ATIDs continue after the highest one and existing device types are reused. A second default Run should then add "SN1 4 1 0A000001  ", "SN2 5 1 0A000002 502 " and "SN3 6 2 0A000003 503 ". No group exists, so the last field stays empty. Devices orders by ATID, so the expected array lists the first three rows and then the repeats.

The second Run still has CreateDbIfNotExist set, because NewDatabase always sets it. The fact therefore also shows that this flag does not clear an existing database. The database name "reimport" does not clash with the names the other tests use.

@@ -73,8 +73,12 @@
     {
         var settings = await NewDatabase("import");
         var progress = new Progress();
+        var dialog = new Dialog(DialogResult.Yes);
         var start = DateTime.UtcNow;
-        await Run(settings, progress);
+        await Run(settings, progress, dialog);
+
+        // A sheet without bad rows never asks whether to go on.
+        Assert.Equal(0, dialog.Calls);
 
         // Empty fields leave double or trailing spaces: SN1 has no port, and no device is in a
         // group yet.
@@ -111,6 +115,22 @@
         Assert.Equal(6, (await Devices(settings)).Length);
     }
 
+    [Fact]
+    public async Task SecondImportByDefaultAddsDevicesUnderNewAtids()
+    {
+        var settings = await NewDatabase("reimport");
+        await Run(settings);
+        await Run(settings);
+
+        // Rewrite is off by default, so the rows are added again under ATIDs 4 to 6 next to the
+        // first three, with the same device types and still no group.
+        Assert.Equal(
+        [
+            "SN1 1 1 0A000001  ", "SN2 2 1 0A000002 502 ", "SN3 3 2 0A000003 503 ",
+            "SN1 4 1 0A000001  ", "SN2 5 1 0A000002 502 ", "SN3 6 2 0A000003 503 ",
+        ], await Devices(settings));
+    }
+
     [Theory]
     [InlineData(DialogResult.Yes, new[] { "SN4", "6" })]
     [InlineData(DialogResult.No, new[] { "SN4" })]
